The erasing loop re-decides which eraser to use for every prepared sector, even though the memory type is fixed for the whole pass, and it repeats the same erase call once per supported flash type. Resolve the eraser once per memory type and keep a single erase call. Behaviour must stay identical: the same exception and message, raised only when a type without an eraser actually has sectors to erase.

Today `EraseMemoryMaps` walks every `MemoryType`, prepares the sector sets, and then, inside `foreach (var sec in sectorAreaSetsReadyForErasing)`, runs a `switch (memory_type)` for each sector. The switch does not depend on `sec` at all, so the same choice is made again for every sector of a type. Two cases call `Erase(sec.sector_idx, sec.areas)` in exactly the same way and differ only in the target field, `sector_eraser` or `sector_eraser_extflash`. Adding a third flash type would mean a third copy of that call inside the per-sector loop.

The natural fix is to map the memory type to its eraser once, before the sector loop, and call `Erase` in a single place. I want a small private lookup that reports whether the type is supported and hands back the eraser through an out parameter. It should not return null to mean "unsupported". A caller might construct the executor with a null external eraser, and today that gives a NullReferenceException on the first external sector, not an `ErasingExecutorException`. Using null as the signal would quietly turn that into the "Not Supported" exception. With a separate bool, a null eraser for a supported type still fails exactly as it does now.

The exception also has to stay lazy. The class header says an unsupported type throws only when the preparer returns at least one sector set, so the lookup must not throw. The loop checks the flag on its first iteration and throws there, using the same `string.Format("Not Supported memory type: {0}", memory_type)` message. Because the check sits inside the `foreach`, the preparer's result is still enumerated the same way and no earlier. An empty result for an unsupported type still passes silently, and the erasers are still called in the same order with the same arguments. The comment above the outer loop says a new enum value reaches the preparer "before the switch decides how to handle it". The switch now lives in the lookup, so I reword that to refer to the eraser lookup.

Two examples. Take FlashInternal with two prepared sector sets, say indexes 3 and 4. Today the switch runs twice and calls `sector_eraser.Erase(3, …)` and then `sector_eraser.Erase(4, …)`. Afterwards the lookup runs once and produces the same two calls. Take a hypothetical third enum value with one prepared set. Today the switch's default case throws on the first iteration. Afterwards `supported` is false and the loop throws the identical exception on its first iteration. With zero sets, neither version throws.

Tests should cover these cases. Internal and external areas must reach their respective erasers with unchanged indexes and areas. An unsupported type with sector sets must throw `ErasingExecutorException` with the same text. An unsupported type with no sector sets must not throw. A null external eraser given external sectors must still fail with a NullReferenceException rather than the unsupported-type exception. Callers construct the executor through the same six-argument constructor, which stays untouched.

@@ -44,7 +44,7 @@
             logger.Log(LogLevel.Concise, "Starting procedure for erasing locations belonging to the area to program...");
 
             // Enum.GetValues visits every declared MemoryType, so a new enum value is also
-            // filtered, grouped and prepared here before the switch decides how to handle it.
+            // filtered, grouped and prepared here before the eraser lookup decides how to handle it.
             foreach (var memory_type in (MemoryType[]) Enum.GetValues(typeof(MemoryType)))
             {
                 logger.Log("Filtering areas to erase for {0}...", memory_type);
@@ -60,18 +60,36 @@
 
                 logger.Log("Memory areas for {0} span over {1} sector(s)", memory_type, areas_grouped_by_sector.Length);
 
+                Components.ISectorContentsEraser eraser;
+                var supported = TryGetEraser(memory_type, out eraser);
+
                 foreach (var sec in sectorAreaSetsReadyForErasing)
-                    switch (memory_type)
-                    {
-                        case MemoryType.FlashInternal:
-                            sector_eraser.Erase(sec.sector_idx, sec.areas);
-                            break;
-                        case MemoryType.FlashExternal:
-                            sector_eraser_extflash.Erase(sec.sector_idx, sec.areas);
-                            break;
-                        default:
-                            throw new ErasingExecutorException(string.Format("Not Supported memory type: {0}", memory_type));
-                    }
+                {
+                    if (!supported)
+                        throw new ErasingExecutorException(string.Format("Not Supported memory type: {0}", memory_type));
+
+                    eraser.Erase(sec.sector_idx, sec.areas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the eraser for a memory type. Returns false for a type that has no eraser,
+        /// leaving the caller to decide whether that matters.
+        /// </summary>
+        private bool TryGetEraser(MemoryType memory_type, out Components.ISectorContentsEraser eraser)
+        {
+            switch (memory_type)
+            {
+                case MemoryType.FlashInternal:
+                    eraser = sector_eraser;
+                    return true;
+                case MemoryType.FlashExternal:
+                    eraser = sector_eraser_extflash;
+                    return true;
+                default:
+                    eraser = null;
+                    return false;
             }
         }
     }
